The refresh that tracks the debugger's current statement is hard to follow. One event handler does everything: it splits the position, finds the line, checks for the implicit return and decides whether the statement belongs to this editor. The state for "no statement" is reset in two separate spots, and two callers that have no event to report invoke the handler with dummy arguments. Restructure it so that each step reads on its own and the reset exists once. This is purely a clean-up: field values, the order of work, repainting and the members that subclasses use must stay as they are.

OnCurrentStatementChanged has two jobs at present. It is the subscriber for the breakpoint manager's event, and it is also the general refresh routine that Initialize and Invalidate call directly. Those two pass this and EventArgs.Empty only to satisfy the handler's signature. Neither argument has any effect on the work, so the calls suggest an event where there is none. Naming the refresh separately, and letting the handler forward to it, says what is really going on.

The second difficulty is the branch that runs when GetStatementOnCallstack reports a statement. In one stretch it splits nPosition into a line id and an offset, fetches the text document, maps the id to a line, optionally compares the position with the implicit return position, and finally narrows _bHasCurrentStatement with a three-part comparison. These are three separate questions: where the statement is, whether it is the implicit return, and whether it belongs to this editor. I want the branch to read as those three steps, with the detail of each one behind a name.

The third is the reset. When the query finds nothing, only _bIsOnStackTop is cleared, because _bHasCurrentStatement has just been assigned false. When there is no online application, both are cleared, at the bottom of the method and after a return that ends the online path. Both spots mean the same thing, that there is no current statement, yet they look different and a reader has to work out why. One small method that clears both flags can serve both. In the not-found case the extra assignment writes false over false, so no field ends up with a different value.

With the reset behind a name, the offline path can become the else of the online check. The return in the middle then has no purpose, since nothing follows the two branches. The repaint calls stay inside the online branch, so going offline still clears the flags without touching the margin or the text area. That looks like a deliberate choice, and a clean-up is the wrong place to reconsider it.

I considered inverting the check and returning early for the offline case, which would also flatten the nesting. It would shift the indentation of the whole query and repaint section for little gain once the inner branch is short. An if with an else shows the two outcomes side by side, and the long query call can stay exactly as it stands. I also decided against gathering the tracked values into a separate object. They are protected fields in a base class with three subclasses for the margin, the text area and the implicit return, and changing their shape would spread well beyond this class.

Order matters in the found case and I keep it. The line and offset come first, then the implicit return, and only then is _bHasCurrentStatement narrowed to this editor. The existing comment explains the consequence: the fields may describe another object's statement even when the flag ends up false. Testing ownership first and skipping the rest would look tidier, but it would leave older line values in the fields, and a subclass could probably notice that. The comment stays beside the narrowing step, where it is still true.

Take a statement in the same project as the editor but in a different object. Today the query returns true, the line and offset are filled in from nPosition, and then the comparison of _currentObjectGuid with the editor's ObjectGuid fails, so _bHasCurrentStatement becomes false. With the new structure the same fields are filled in the same sequence and the ownership test returns false for the same reason. Both versions then go on to repaint, and _bIsOnStackTop keeps whatever the query wrote, because the reset runs only when the query itself finds nothing.

Now take implicit returns being hidden while _bImplicitReturn is true from an earlier refresh. Today the assignment is skipped and the field stays true. The separate step returns immediately when IsImplictReturnHiddden is set, so the field again stays true. If implicit returns are shown, nPosition is 1200 and the manager succeeds and reports 1200, the result is true in both forms; if it reports 1300, or the lookup fails, the result is false. That step needs its own nFlags for the out parameter, since it can no longer borrow the one from the call stack query. The value was not used in the comparison before and is not used now.

The new methods can all be private. The subclass for implicit returns overrides Initialize and Uninitialize, calls the base versions and also calls Invalidate, and all of that keeps its signature and meaning. The event subscription still targets OnCurrentStatementChanged, so the handler added in Initialize remains the method that the class has always registered. It is still worth checking that the base extension class has no member with one of the new names, though I think that is unlikely.

Failure behaviour should not move either. The assertion on the text document stays directly before FindLineById, so a missing document still fails at the same point, with _bHasCurrentStatement still true from the query. I am not adding a guard there, because that would be a change in behaviour rather than a simplification.

If tests are written for this, they should pin the field values through a small subclass with a substitute breakpoint manager, as far as the environment allows one. The useful cases are offline, where both flags are false and nothing is repainted; online with no statement, where both are false and both areas are refreshed; a statement in another object, where the flag is false but the line is updated; and hidden implicit returns, where the earlier value is kept. Calling Invalidate and raising the event should give identical results in every case.

@@ -44,7 +44,7 @@
       APEnvironment.BPMgr.CurrentStatementChanged += OnCurrentStatementChanged;
       // The immediate call picks up a statement that already exists when the editor is attached,
       // without waiting for the next event.
-      OnCurrentStatementChanged(this, EventArgs.Empty);
+      RefreshCurrentStatement();
     }
     public virtual void Uninitialize()
     {
@@ -53,10 +53,15 @@
 
     public void Invalidate()
     {
-      OnCurrentStatementChanged(this, EventArgs.Empty);
+      RefreshCurrentStatement();
     }
 
     private void OnCurrentStatementChanged(object sender, EventArgs e)
+    {
+      RefreshCurrentStatement();
+    }
+
+    private void RefreshCurrentStatement()
     {
       // An empty application guid means offline; both flags are then cleared and nothing is
       // repainted.
@@ -70,35 +75,59 @@
         _bHasCurrentStatement = APEnvironment.BPMgr.GetStatementOnCallstack(_textEditor.OnlineState.OnlineApplication, out _nCurrentProjectHandle, out _currentObjectGuid, out nPosition, out _nCurrentLength, out _stCurrentInstancePath, out stDescription, out nFlags, out _bIsOnStackTop);
         if (_bHasCurrentStatement)
         {
-          long lId;
-          // The position combines a line id and an offset; the id is mapped to a physical line
-          // through the document.
-          PositionHelper.SplitPosition(nPosition, out lId, out _nCurrentOffset);
-          ITextDocument textDocument = _textEditor.GetTextDocument(false);
-          System.Diagnostics.Debug.Assert(textDocument != null);
-          _nCurrentLine = textDocument.FindLineById(lId);
-          if (!_textEditor.IsImplictReturnHiddden)
-          {
-            long nImplicitReturnPosition;
-            _bImplicitReturn = APEnvironment.BPMgr.GetImplicitReturnPosition(_nCurrentProjectHandle, _currentObjectGuid, out nImplicitReturnPosition, out nFlags) && (nPosition == nImplicitReturnPosition);
-          }
+          UpdateLineAndOffset(nPosition);
+          UpdateImplicitReturn(nPosition);
           // The flag is narrowed to this editor's project, object and instance only after line and
           // implicit return are computed, so those fields may still describe another object's
           // statement.
-          _bHasCurrentStatement = (_nCurrentProjectHandle == _textEditor.ProjectHandle && _currentObjectGuid == _textEditor.ObjectGuid && _stCurrentInstancePath == _textEditor.OnlineState.InstancePath);
+          _bHasCurrentStatement = IsStatementInEditor();
         }
         else
         {
-          _bIsOnStackTop = false;
+          ClearCurrentStatement();
         }
 
         // Both margin and text area show the statement, so both are refreshed.
         _textEditor.SynEdControl.MarginArea.Repaint();
         _textEditor.SynEdControl.TextArea.Invalidate();
-        return;
       }
+      else
+      {
+        ClearCurrentStatement();
+      }
+    }
+
+    private void ClearCurrentStatement()
+    {
       _bHasCurrentStatement = false;
       _bIsOnStackTop = false;
+    }
+
+    private void UpdateLineAndOffset(long nPosition)
+    {
+      long lId;
+      // The position combines a line id and an offset; the id is mapped to a physical line
+      // through the document.
+      PositionHelper.SplitPosition(nPosition, out lId, out _nCurrentOffset);
+      ITextDocument textDocument = _textEditor.GetTextDocument(false);
+      System.Diagnostics.Debug.Assert(textDocument != null);
+      _nCurrentLine = textDocument.FindLineById(lId);
+    }
+
+    private void UpdateImplicitReturn(long nPosition)
+    {
+      if (_textEditor.IsImplictReturnHiddden)
+        return;
+      long nImplicitReturnPosition;
+      int nFlags;
+      _bImplicitReturn = APEnvironment.BPMgr.GetImplicitReturnPosition(_nCurrentProjectHandle, _currentObjectGuid, out nImplicitReturnPosition, out nFlags) && (nPosition == nImplicitReturnPosition);
+    }
+
+    private bool IsStatementInEditor()
+    {
+      return _nCurrentProjectHandle == _textEditor.ProjectHandle
+        && _currentObjectGuid == _textEditor.ObjectGuid
+        && _stCurrentInstancePath == _textEditor.OnlineState.InstancePath;
     }
 
     protected int ApplyZoomFactor(int nValue)
